A dimension registry can only be asked whether at least one of several flags is set. Passing PageBy and SuppressSummary together gives true when only PageBy is on, so code that needs both has to ask once per flag or do the bit arithmetic itself. The filter flags have the same limit. We want a direct way to ask whether every flag in a combination is set, for the dimension flags and for the filter flags. The existing checks must keep their any-of answers, and the comments should make clear which question each check answers.

HasFlag masks Flags with the argument and returns true when the result is greater than zero. HasFilterFlag does the same on FilterFlags. For a single flag that is the natural question, but for a combination it means "at least one of these". The comment on HasFlag says as much, so the behaviour is deliberate. What is missing is the other question, whether the whole combination is present, and neither method can answer it in one call.

The gap matters because the argument is itself a flags value. A caller who writes the flags out can join several HasFlag calls with a logical and. A caller who receives the combination in a variable cannot split it up easily and has to fall back on masking by hand. There is also a trap in the name: the framework's own Enum.HasFlag asks for all the bits, so calling HasFlag on the Flags value and calling HasFlag on the registry give different answers for the same combination. A clearly named all-of check on the registry removes the need to know that.

Take a registry whose Flags holds only PageBy. HasFlag(PageBy | SuppressSummary) masks down to PageBy, which is above zero, and returns true. HasAllFlags with the same argument also masks down to PageBy, but compares that with PageBy | SuppressSummary, finds them different and returns false. Once Flags holds PageBy | SuppressSummary, both return true. If Flags also holds CombineMultiValue, the mask drops it before the comparison, so extra flags on the registry never spoil the match.

I do not want to change what HasFlag means. Any caller that passes a combination today relies on the any-of answer, and switching it would quietly turn some true results into false ones. An optional parameter on HasFlag that selects the mode is tempting, but it changes the method's signature, and the registry's interface probably declares the one-argument form, which the class would then no longer implement. A bare true at the call site would also read poorly. Two separate methods, HasAllFlags and HasAllFilterFlags, leave the present signatures alone and state the question in their names.

The empty combination needs a decision. HasFlag returns false for it, because nothing masked is never above zero. With the equality test, HasAllFlags returns true, since zero equals zero. I think that is the right reading: a caller who collects required flags and ends up with none has no requirement left to fail, and it agrees with Enum.HasFlag. Because the two pairs differ here, I want the comments to say so for each of them.

Both flag sets get the method together. The two existing checks are deliberate twins, and giving only Flags the stricter form would leave the next reader wondering whether FilterFlags was forgotten. HasFilterFlag is currently explained only by a remark in the comment on HasFlag, so I give it a summary of its own now that another method stands between them. The overview at the top lists which members read which property, and it has to mention the new ones to stay complete.

Existing callers should notice nothing. The web page test records build registries from a lookup and a filter type such as Declared, In or Equal, and none of that is touched. The new methods live on the class, so code that holds only the interface will not reach them. Whether the interface should offer them too still has to be checked against its other implementers, and can follow separately.

A test should pin the difference between the two questions: with only PageBy set, the combination of PageBy and SuppressSummary is true for HasFlag and false for HasAllFlags, and with both set it is true for each. It should also cover an extra unrelated flag, the empty combination in both forms, and the same cases on FilterFlags, including that setting Flags alone leaves the filter checks unaffected.

@@ -1,7 +1,8 @@
 /*
  * Extends the extractor registry with dimension settings: a default filter type, two sets of flags
- * and an override object. The bool properties and HasFlag read Flags, HasFilterFlag reads
- * FilterFlags, and AssociatedId is simply the base LookupIdSecondary, so setting that one changes
+ * and an override object. The bool properties, HasFlag and HasAllFlags read Flags, HasFilterFlag
+ * and HasAllFilterFlags read FilterFlags; the HasAll pair wants every passed flag set, the other
+ * pair any of them. AssociatedId is simply the base LookupIdSecondary, so setting that one changes
  * what AssociatedId returns. The copy constructor carries the dimension fields over after the base
  * copies its own.
  */
@@ -125,17 +126,41 @@
 
         /// <summary>
         /// True when any of the passed flags is set, not all of them: HasFlag(PageBy |
-        /// SuppressSummary) is true with only PageBy set. HasFilterFlag below works the same way on
-        /// FilterFlags.
+        /// SuppressSummary) is true with only PageBy set. An empty combination gives false. Use
+        /// HasAllFlags to ask for every one of them.
         /// </summary>
         public bool HasFlag(OrchestraDimensionFlags flagsToCheck)
         {
             return (0 < (Flags & flagsToCheck));
         }
 
+        /// <summary>
+        /// True only when every one of the passed flags is set: HasAllFlags(PageBy |
+        /// SuppressSummary) is false with only PageBy set. Other flags that are set as well do not
+        /// matter. An empty combination asks for nothing and gives true, unlike HasFlag.
+        /// </summary>
+        public bool HasAllFlags(OrchestraDimensionFlags flagsToCheck)
+        {
+            return (flagsToCheck == (Flags & flagsToCheck));
+        }
+
+        /// <summary>
+        /// True when any of the passed flags is set in FilterFlags, the same way HasFlag works on
+        /// Flags. An empty combination gives false. Use HasAllFilterFlags to ask for every one of
+        /// them.
+        /// </summary>
         public bool HasFilterFlag(OrchestraDimensionFilterFlags flagsToCheck)
         {
             return (0 < (FilterFlags & flagsToCheck));
         }
+
+        /// <summary>
+        /// True only when every one of the passed flags is set in FilterFlags, the same way
+        /// HasAllFlags works on Flags. An empty combination gives true, unlike HasFilterFlag.
+        /// </summary>
+        public bool HasAllFilterFlags(OrchestraDimensionFilterFlags flagsToCheck)
+        {
+            return (flagsToCheck == (FilterFlags & flagsToCheck));
+        }
     }
 }
